Once an island's people reach zero, the owner's death is not reported just once. The island keeps ticking, and every decay tick, plus the extra birth tick, fires another inventory change. Each change runs the alive check again and calls the owner's death again, roughly every two seconds. Calling SetUser or InitLootingVisuals more than once also stacks duplicate handlers, so a single change can report a death twice and refresh the visuals several times. An emptied island should end its owner exactly once per ownership, and each handler should run once per change.

The island reports its state through one delegate, OnInventoryCHanged, which carries the current Loot. Two handlers hang off it. InitLootingVisuals adds visuals.SetVisuals, and SetUser adds CheckAlive once the start inventory has been set and shown. CheckAlive is the only place where the island decides its owner is finished. When obj.people equals zero, it calls playerDetails.Die with one of two messages, chosen by whether obj.food is also zero.

The problem is that nothing remembers a death has already happened. FixedUpdate keeps running after the owner has died, unless someone has set PauseDecay. Every time decayCount passes 2, Decay calls Island_Loot.Decay(0.02f) and then invokes OnInventoryCHanged with m_loot. On every seventh such tick, Birth runs first and invokes the delegate once more. Birth adds Mathf.RoundToInt(people * 0.02f), which is zero when people is zero, so Birth never brings an empty island back. Decay probably never raises people either. So once people hits zero it stays there, and every later invocation reaches CheckAlive with people still at zero and calls Die again.

Here is a concrete case. Take an owned island that decays down to 0 people and 3 food. On the tick that reaches zero, CheckAlive calls Die("Somebody managed to clean out your island"). About two seconds later Decay fires again with the same empty stock, and Die runs a second time. It runs again on every tick after that, and twice on the tick where Birth also fires. Whatever Player.Die does, whether showing a game-over screen, logging stats or tearing down boats, it probably does not expect to be called over and over.

The second part of the same problem is how the handlers are attached. SetUser always ends with OnInventoryCHanged += CheckAlive, and InitLootingVisuals always does += visuals.SetVisuals. The existing comment already says that each call to SetUser adds the handlers again. If an island is handed to a player twice, for example on a restart that reuses the island, the delegate holds CheckAlive twice and SetVisuals twice. A single change that empties the island then calls Die twice in the same invocation. A latch alone would stop the second call, but the visuals would still be refreshed once per stacked copy on every change, and that is the same fault.

I want to fix both with one rule: a death is reported once per ownership, and every handler sits on the delegate once. For the first half, I add a private bool, ownerDead, next to the other tick state. CheckAlive returns straight away when ownerDead is set. Otherwise, when people is zero, it sets ownerDead before choosing the message and calling Die. Setting the flag before Die matters if Die changes this island's loot in a way that fires OnInventoryCHanged again. A re-entrant CheckAlive then sees the flag and does nothing, so there is no recursion and no second call.

SetUser is where an island gets a new owner, so that is where the flag is cleared. I reset ownerDead right after playerDetails is assigned and before any change is fired. A fresh owner on a previously emptied island then starts out alive. InitLootingVisuals does not touch the flag, because it only sets up looting visuals and is not an ownership change.

For the duplicate handlers, the simplest approach that fits the code as written is to remove before adding. OnInventoryCHanged -= CheckAlive followed by += CheckAlive leaves exactly one subscription however many times SetUser runs. The same pair with visuals.SetVisuals does this in InitLootingVisuals. Removing a handler that isn't there is a no-op for a multicast delegate, so the first call behaves exactly as it does now. Delegate equality compares the target and the method, so a method group made from the same visuals instance matches the one added earlier.

I considered other options the code itself suggests. One is to set PauseDecay when the owner dies, so the ticks stop and the repeated changes never happen. PauseDecay is public, though, and the tutorial flips it on a specific island, so using it as a death marker would mix two meanings. It would also freeze the visuals of a dead island, which the task does not ask for. Another option is to unsubscribe CheckAlive from inside CheckAlive after a death. That works for the repeat problem, but a later SetUser would still have to add it back, and it hides the state in the delegate's invocation list instead of a readable field. A third option is to guard in SetUser by tracking whether it has already run. That would stop a legitimate re-initialisation from resetting the start inventory. The latch plus remove-then-add keeps every current path working and changes only how many times things fire.

I leave the condition in CheckAlive as it is. It still triggers only on obj.people == 0, and the message choice still hangs on obj.food == 0, with the same two texts. GetLoot still assigns through the Island_Loot setter, so a raid that empties the island still goes through CheckAlive. The only difference is that a second empty report is ignored. The start inventory is still not checked, because CheckAlive is still added after InitLootingVisuals has fired its first change.

Some edge cases need thought. If OnInventoryCHanged fires before SetUser has ever run, CheckAlive is not on the delegate, so the flag is irrelevant, just as playerDetails is today. If an island dies, gets a new owner through SetUser, and dies again, the reset in SetUser lets the second owner's death be reported once, which is what I want. If some code calls InitLootingVisuals directly on an owned island, the visuals handler is still attached only once, and CheckAlive keeps its single subscription.

Callers should see no change in signatures or names. SetUser stays internal with the same parameter. InitLootingVisuals stays public. The delegates, PauseDecay and every member other files use keep their names and types. What changes for callers is only the count: Die is called at most once per ownership, and SetVisuals runs once per change instead of once per stacked copy.

The comments have to follow the behaviour. The header says changes reach CheckAlive once SetUser has run and that it kills the owner when people reach zero. I make that say the owner is killed the first time people reach zero, and not again until SetUser runs. The comment in SetUser, which currently says each call adds the handlers again, becomes false, so I rewrite it to explain the remove-then-add. The comment in CheckAlive gains a sentence on why the latch exists.

A test should pin down three things. First, call SetUser twice on one island, then assign Island_Loot a Loot with 0 people. Die must be counted once, not twice. Second, keep invoking Decay or Birth on that empty island, which fires the delegate each time. The Die count must stay at one. Third, call SetUser again and empty the island again. Die must now be counted a second time with the message chosen by the food count. A visuals-side check that SetVisuals runs once per change after repeated InitLootingVisuals calls would cover the other half.

Under the current lines, the first scenario yields two Die calls from one assignment and then more on each tick. Under the new lines it yields exactly one until the island changes hands.

@@ -2,7 +2,8 @@
  * Represents one island that holds a food-and-people stock (Loot), lets boats dock, raid it or
  * deliver to it, and ticks that stock over time. Changes made through Island_Loot or an explicit
  * OnInventoryCHanged invoke reach IslandVisuals. Once SetUser has run, they also reach CheckAlive,
- * which kills the owner when people reach zero. FixedUpdate applies decay every two seconds and a
+ * which kills the owner the first time people reach zero and not again until SetUser runs for a
+ * new owner. FixedUpdate applies decay every two seconds and a
  * small population growth every seventh tick. IslandSpawner calls ReleaseChilds before baking the
  * navmesh.
  */
@@ -54,6 +55,10 @@
 
     int birthCount;
 
+    // Set once CheckAlive has reported the owner's death, so the ticks that keep firing
+    // OnInventoryCHanged on an empty island do not report it again; SetUser clears it.
+    bool ownerDead;
+
     void Awake()
     {
         gameObject.layer = 9;
@@ -89,19 +94,28 @@
     internal void SetUser(Player details)
     {
         playerDetails = details;
+        // A new owner starts alive, even on an island whose previous owner already died.
+        ownerDead = false;
         visuals.Init(this, details);
         m_loot = new Loot(GameSettings.STARTINVENTORY);
         InitLootingVisuals(m_loot);
         // CheckAlive is subscribed after InitLootingVisuals has fired its first change, so the
-        // start inventory is not checked; each call to SetUser adds the handlers again.
+        // start inventory is not checked. Removing it first keeps a single subscription when
+        // SetUser runs more than once, so one change never reports a death twice.
+        OnInventoryCHanged -= CheckAlive;
         OnInventoryCHanged += CheckAlive;
     }
 
     private void CheckAlive(Loot obj)
     {
-        // Death is triggered only when people reach zero; the message depends on whether food ran
-        // out too.
+        // Death is triggered only the first time people reach zero; the message depends on whether
+        // food ran out too. Decay and Birth keep invoking OnInventoryCHanged on an empty island, so
+        // without the ownerDead latch Die would be called again every two seconds. The flag is set
+        // before Die so a change fired from inside Die is ignored as well.
+        if (ownerDead) return;
         if (obj.people == 0)
+        {
+            ownerDead = true;
             if (obj.food == 0)
             {
                 playerDetails.Die("You have ran out of food on the island, people seem to need more food");
@@ -110,12 +124,15 @@
             {
                 playerDetails.Die("Somebody managed to clean out your island");
             }
+        }
     }
 
     public void InitLootingVisuals(Loot l)
     {
         visuals.Init(this);
         m_loot = l;
+        // Removing first keeps SetVisuals on the delegate once, however often this runs.
+        OnInventoryCHanged -= visuals.SetVisuals;
         OnInventoryCHanged += visuals.SetVisuals;
         OnInventoryCHanged?.Invoke(m_loot);
     }
